ButterLowpass takes a new cut-off between one sample and the next, so moving it while sound is running puts a step in the output, even on a constant input. That makes cut-off sweeps click. Let callers set a glide time in milliseconds through a GlideTimeMs property, over which a new cut-off is eased in. It should be zero by default, and at zero everything must sound exactly as it does today. Changing the sample rate or clearing the filter should still settle at once, and setting the same cut-off again must not prolong a running glide.

SetCutOff works out the coefficients of every section and writes them straight into the arrays that Tick reads. The next sample is therefore filtered entirely with the new values, while the two state values in each section are still the ones built up under the old coefficients. In the transposed form that Tick uses, those state values are sums already weighted by the coefficients, so they are only right for the set that produced them.

The smallest case shows it well. Take order 1 at 48000 Hz with a cut-off of 12000 Hz: k is 1, so b0 and b1 are 0.5 and a1 is 0. Feed a constant 1 until the output rests at 1, and the first state value holds 0.5. Now set 6000 Hz. k becomes about 0.4142, b0 about 0.2929 and a1 about -0.4142. The next output is 0.2929 plus the stale 0.5, about 0.793, and the following ones are about 0.914 and 0.964. A low-pass fed with a constant should not move at all, yet it drops by a fifth in one sample. In a sweep that is a click at every change.

The cause is the abrupt swap and not the coefficients themselves, so the remedy is to spread the swap over time. I want SetCutOff to write its results into a separate set of target values and let Tick move the live coefficients towards them in equal steps. The formulas stay as they are; only the array they write to is different. The state values stay in the section arrays and are left alone by the glide.

The obvious alternative is to glide the cut-off frequency and recompute the coefficients for each sample. That follows the frequency more faithfully, but it means a Math.Tan for every sample and a Math.Sin for every pair, inside the audio loop. Recomputing only every few samples is cheaper, but it brings back small steps and needs a block size that somebody has to choose. Interpolating the coefficients costs five subtractions, five additions and five divisions per section while a glide runs, and one integer comparison when none does.

Interpolating coefficients is only acceptable if the filters in between are sane, and here they are. For a second-order section the region of stable a1 and a2 is a triangle, which is convex, so each point on a straight line between two stable settings is itself a stable setting. The gain at zero frequency also holds: with these formulas 1 + a1 + a2 always equals four times b0 in a pair, and 1 + a1 equals twice b0 in the first-order section. Both relations are linear, so they survive interpolation and a constant still passes with gain 1 at each intermediate setting.

Going back to the example with a glide of 10 ms, the ramp lasts 480 samples. On the first of them b0 goes from 0.5 to about 0.49957, and the output is about 0.99957 instead of 0.793. Each later step adds the same small disturbance of about 0.00043, while a1 never goes beyond -0.4142, so the error stays below about 0.00074 for the whole glide and then dies away. The price is that the path is straight in the coefficients and not in hertz: halfway through, this filter sits near 8.9 kHz and not at 9 kHz. For smoothing a control that is fine.

The step is the remaining distance divided by the samples left, so no separate increment has to be stored and a new cut-off arriving in the middle of a glide simply starts a fresh ramp from wherever the coefficients are. On the last sample I copy the targets instead of adding the final difference, because adding it could leave a rounding residue. After the glide the filter then holds precisely the values that an immediate change would have given.

One trap is a caller that sets the cut-off on every block whether or not it has moved. If each such call restarted the ramp, a glide longer than the block would never properly arrive. So SetCutOff has to compare the incoming cut-off with the stored one before overwriting it, and start the count only when they differ. An unchanged value leaves a running glide to finish on its own schedule.

A change of sample rate is different. The old coefficients describe another frequency altogether at the new rate, so easing away from them has no meaning, and the targets should be taken over at once. That also covers ChangeSampleRate, which passes the stored cut-off with the new rate. Clear belongs in the same group: it zeroes the state, so there is no running signal left to protect, and a player starting afresh probably expects the cut-off it asked for from its first sample.

The default has to be silent. ButterBandpass and ButterHighpass drive this class through its existing methods, and SpectralDelay builds its own instances, none of them knowing about a glide. With the time at zero the targets are copied before SetCutOff returns, and Tick finds no glide pending, so its arithmetic is the same as now. The target arrays must exist before the constructor makes its first SetCutOff call. The two wrappers do not offer the option themselves; that can follow separately if it is wanted.

For the time itself I round to whole samples and treat anything below one sample, including a negative time, as immediate. A very large value is capped at the largest int, so the conversion cannot overflow. Setting the property does not touch a glide already under way; the new time counts from the next cut-off change.

Tests should pin the default first: after a change with no glide time, the output must match a filter whose coefficients swap at once, as in the 0.793 example. With 10 ms, the constant input should stay within 0.001 of 1 throughout. Beyond that I would check that repeating the same cut-off midway does not delay the end, and that a rate change or Clear midway gives the same output afterwards as a new filter with the same settings once both are cleared.

@@ -13,17 +13,29 @@
         private float m_sampleRate;
         // Per section: b0, b1, b2, a1, a2 and the two state values.
         private double[][] m_sections;
+        // Per section: the b0, b1, b2, a1, a2 that the live coefficients move to.
+        private double[][] m_targets;
+        // Samples until the live coefficients reach the targets, 0 when no glide is running.
+        private int m_glideLeft;
 
         public ButterLowpass(uint order, double cut_off_Hz, float sample_rate)
         {
             m_order = Math.Max(order, 1u);
             m_sections = new double[(m_order + 1) / 2][];
+            m_targets = new double[m_sections.Length][];
             for (int i = 0; i < m_sections.Length; i++)
             {
                 m_sections[i] = new double[7];
+                m_targets[i] = new double[5];
             }
             SetCutOff(cut_off_Hz, sample_rate);
         }
+
+        /// <summary>
+        /// Time in milliseconds over which a new cut-off is eased in. At 0, the default, it
+        /// applies at once. A new value counts from the next change of the cut-off.
+        /// </summary>
+        public double GlideTimeMs { get; set; }
 
         public void ChangeSampleRate(float sampleRate)
         {
@@ -32,6 +44,8 @@
 
         public void Clear()
         {
+            // Without a past signal there is nothing to smooth.
+            FinishGlide();
             foreach (double[] s in m_sections)
             {
                 s[5] = s[6] = 0.0;
@@ -55,6 +69,8 @@
 
         public void SetCutOff(double cut_off_Hz, float sample_rate)
         {
+            bool rateChanged = sample_rate != m_sampleRate;
+            bool cutOffChanged = cut_off_Hz != m_cutOff;
             m_cutOff = cut_off_Hz;
             m_sampleRate = sample_rate;
             double fc = Math.Min(Math.Max(cut_off_Hz, 1.0), 0.49 * sample_rate);
@@ -65,7 +81,7 @@
             {
                 double q = 1.0 / (2.0 * Math.Sin(Math.PI * (2 * i + 1) / (2.0 * m_order)));
                 double norm = 1.0 / (1.0 + k / q + k2);
-                double[] s = m_sections[i];
+                double[] s = m_targets[i];
                 s[0] = k2 * norm;
                 s[1] = 2.0 * s[0];
                 s[2] = s[0];
@@ -75,13 +91,54 @@
             if ((m_order & 1) == 1)
             {
                 double norm = 1.0 / (1.0 + k);
-                double[] s = m_sections[pairs];
+                double[] s = m_targets[pairs];
                 s[0] = k * norm;
                 s[1] = s[0];
                 s[2] = 0.0;
                 s[3] = (k - 1.0) * norm;
                 s[4] = 0.0;
             }
+
+            int glideSamples = (int)Math.Min(Math.Round(GlideTimeMs * 0.001 * sample_rate), int.MaxValue);
+            if (rateChanged || glideSamples < 1)
+            {
+                // Coefficients made for another sample rate are no useful starting point.
+                FinishGlide();
+            }
+            else if (cutOffChanged)
+            {
+                // Setting the same cut-off again leaves a running glide alone.
+                m_glideLeft = glideSamples;
+            }
+        }
+
+        private void FinishGlide()
+        {
+            for (int i = 0; i < m_sections.Length; i++)
+            {
+                Array.Copy(m_targets[i], m_sections[i], m_targets[i].Length);
+            }
+            m_glideLeft = 0;
+        }
+
+        private void AdvanceGlide()
+        {
+            if (m_glideLeft == 1)
+            {
+                // Copy on the last step, so that no rounding error remains.
+                FinishGlide();
+                return;
+            }
+            for (int i = 0; i < m_sections.Length; i++)
+            {
+                double[] s = m_sections[i];
+                double[] t = m_targets[i];
+                for (int j = 0; j < t.Length; j++)
+                {
+                    s[j] += (t[j] - s[j]) / m_glideLeft;
+                }
+            }
+            m_glideLeft--;
         }
 
         public float Tick(float x)
@@ -91,6 +148,10 @@
 
         public double Tick(double x)
         {
+            if (m_glideLeft > 0)
+            {
+                AdvanceGlide();
+            }
             // Transposed direct form II for each section in turn.
             foreach (double[] s in m_sections)
             {
